The combo box only matches typed text anywhere in an item when it is also set to restore the previous selection; otherwise items must start with the text. A form cannot choose one without the other, and neither way finds "Lower left molar" when the user types "molar lower". Let a form choose how typed text is matched, independently of selection restoring: at the start, anywhere, or by every typed word in any order. Boxes that do not choose must filter exactly as today, and changing the choice while text is typed should update the list at once.

The filter's last step decides everything from IsRestoringSelectedItem. When that is true, an item passes if the typed text occurs anywhere in its string. When it is false, the item's string has to start with the typed text. The property's own summary admits that it carries three meanings: where text may match, whether ClearFilter restores the remembered selection, and whether focus loss leaves the filter and text alone. The last two belong together, since both concern what happens to a selection the user did not finish changing. The first is a separate question about searching.

The cost shows with a short example. With the filter "ar", "Arch" passes in both modes, but "Mark" passes only when IsRestoringSelectedItem is true. A form that wants "Mark" to appear has to accept the restoring behaviour too, and a form that wants restoring has to accept looser matching. Neither combination is unreasonable, yet the present lines cannot express it.

There is a second gap that both branches share. The typed text is always treated as one continuous piece. For an item "Lower left molar" and the filter "molar lower", the prefix test fails because the item begins with "Lower", and the anywhere test fails because "molar lower" never occurs as one run of characters. People searching descriptive lists often remember the words but not their order, so a mode that checks each word on its own is worth offering alongside the two that exist.

I want one setting with named values instead of another boolean. A match-anywhere flag would need a third state meaning "follow IsRestoringSelectedItem", or it would change what existing forms get, and the word mode would then need yet another flag that conflicts with the first. An enumeration, AutoCompleteMatchMode, with Auto, StartsWith, Anywhere and AllWords covers all of it, and makes contradictory settings impossible. It is exposed as a dependency property called MatchMode, registered next to the ones already there, so it can be set in XAML or bound in the same way.

Auto is the default and carries the compatibility promise. It resolves to Anywhere when IsRestoringSelectedItem is true and to StartsWith otherwise, which is exactly the choice the current branches make. With Auto and the filter "ar", "Mark" is still rejected without restoring and accepted with it. With MatchMode set to Anywhere, "Mark" passes even though IsRestoringSelectedItem is false, and with StartsWith it is rejected even though it is true. The summary on IsRestoringSelectedItem has to say that its matching effect only holds under Auto, because otherwise it would promise something an explicit mode overrides.

For AllWords I split the typed text on whitespace, drop empty pieces and require every piece to be found in the item. "molar lower" becomes "molar" and "lower", both of which occur in "Lower left molar" once case is ignored, so the item is listed. "molar upper" leaves it out, because "upper" is missing. Anywhere is then the same test with a single piece, the whole typed text including its spaces, so the two modes can share one expression. Each piece still goes through Regex.Escape, so a typed "." keeps its literal meaning.

I keep the two existing comparisons as they are and do not fold the prefix test into the regular expression. StartsWith with InvariantCultureIgnoreCase compares linguistically, while the regular expression works on characters, so the two can disagree on text such as composed accents. Replacing one with the other could quietly alter which items a present form shows. The test for an empty item string moves ahead of the mode checks, since both branches apply it today and the word mode needs it as well.

A few inputs to the word mode deserve thought. A trailing space, which is normal while the user is between two words, yields no extra piece, so "molar " behaves like "molar" and the list does not flicker empty. Text made only of spaces yields no pieces at all, and every item with a non-empty string passes, which seems the sensible reading of a search with no words in it. Words are matched as fragments, so "mol" already finds "molar" during typing. A repeated word is satisfied by one occurrence, which is harmless.

A mode changed at run time, for instance through a bound check box, has to affect text already typed, or the list would show results of the old mode until the next refresh. A change callback therefore refreshes the view, but only when there is filter text, because an empty filter has nothing to match and a needless refresh of the view is best avoided. A refresh may probably drop a selected item that no longer passes, just as it would after further typing. I leave changes to IsRestoringSelectedItem under Auto as they are, since that property has no such callback now.

Tests should pin Auto against both values of IsRestoringSelectedItem with "ar", "Arch" and "Mark", then show that Anywhere and StartsWith ignore that property. For AllWords they should cover reordered words, a missing word, a trailing space and spaces only. One more should switch the mode with text already typed and check that the listed items change without another key press.

@@ -20,18 +20,41 @@
 namespace DentalGUIHelper
 {
     /// <summary>
+    /// How typed text is compared with an item's text. Case is ignored in every mode.
+    /// </summary>
+    public enum AutoCompleteMatchMode
+    {
+        /// <summary>Anywhere when IsRestoringSelectedItem is set, otherwise StartsWith.</summary>
+        Auto,
+        StartsWith,
+        Anywhere,
+        /// <summary>Every typed word occurs somewhere in the item, in any order.</summary>
+        AllWords
+    }
+
+    /// <summary>
     /// Subclassed combobox to enable autocompletion as a user enters text.
     /// </summary>
     public class AutoCompleteComboBox : ComboBox
     {
         /// <summary>
-        /// When true, items match the filter anywhere instead of only at the start, ClearFilter
-        /// restores the remembered selection, and focus loss leaves the filter and text alone.
+        /// When true, ClearFilter restores the remembered selection, and focus loss leaves the
+        /// filter and text alone. While MatchMode is Auto, items also match the filter anywhere
+        /// instead of only at the start.
         /// </summary>
         public bool IsRestoringSelectedItem
         {
             get => (bool)GetValue(IsRestoringSelectedItemProperty);
             set => SetValue(IsRestoringSelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses how items are matched against the typed text.
+        /// </summary>
+        public AutoCompleteMatchMode MatchMode
+        {
+            get => (AutoCompleteMatchMode)GetValue(MatchModeProperty);
+            set => SetValue(MatchModeProperty, value);
         }
 
         public bool AutoScrollToContentStart
@@ -61,6 +84,7 @@
         
         public static readonly DependencyProperty IsRestoringSelectedItemProperty = DependencyProperty.Register("IsRestoringSelectedItem", typeof(bool), typeof(AutoCompleteComboBox), new FrameworkPropertyMetadata(false){ BindsTwoWayByDefault = true });
         public static readonly DependencyProperty AutoScrollToContentStartProperty = DependencyProperty.Register("AutoScrollToContentStart", typeof(bool), typeof(AutoCompleteComboBox), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register("MatchMode", typeof(AutoCompleteMatchMode), typeof(AutoCompleteComboBox), new FrameworkPropertyMetadata(AutoCompleteMatchMode.Auto, OnMatchModeChanged));
         
         private bool _keyboardNavigationInFilteredList;
         private bool _blockClearFilter;
@@ -306,7 +330,17 @@
         }
 
         /// <summary>
-        /// Either starts with or contains the filter string.
+        /// Refilters by the text already typed when the match mode changes.
+        /// </summary>
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteComboBox comboBox = (AutoCompleteComboBox)d;
+            if (comboBox.currentFilter.Length > 0)
+                comboBox.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Compares the item's text with the filter string as MatchMode asks.
         /// </summary>
         private bool FilterPredicate(object value)
         {
@@ -320,13 +354,24 @@
 
             string compareString = value.ToString();
 
-            // Example with filter "ar": "Arch" passes in both modes, since case is ignored, while
-            // "Mark" passes only in the match-anywhere mode. Regex.Escape makes characters such as
-            // "." match literally.
-            if (IsRestoringSelectedItem)
-                return !string.IsNullOrEmpty(compareString) && Regex.IsMatch(compareString, Regex.Escape(workingFilter), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            else
-                return !string.IsNullOrEmpty(compareString) && compareString.StartsWith(workingFilter, StringComparison.InvariantCultureIgnoreCase);
+            if (string.IsNullOrEmpty(compareString))
+                return false;
+
+            AutoCompleteMatchMode mode = MatchMode;
+            if (mode == AutoCompleteMatchMode.Auto)
+                mode = IsRestoringSelectedItem ? AutoCompleteMatchMode.Anywhere : AutoCompleteMatchMode.StartsWith;
+
+            // Example with filter "ar": "Arch" passes in every mode, since case is ignored, while
+            // "Mark" fails only in StartsWith.
+            if (mode == AutoCompleteMatchMode.StartsWith)
+                return compareString.StartsWith(workingFilter, StringComparison.InvariantCultureIgnoreCase);
+
+            // Only AllWords splits at whitespace; a filter of spaces alone then has no words and
+            // passes every item. Regex.Escape makes characters such as "." match literally.
+            string[] parts = mode == AutoCompleteMatchMode.AllWords
+                ? workingFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { workingFilter };
+            return parts.All(part => Regex.IsMatch(compareString, Regex.Escape(part), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
     }
 }
